The map page always shows the street map. Its top bar has a second column that nothing uses, and the page offers no way to switch to a satellite or hybrid view. Users who want to see aerial imagery around a shop cannot do that.

The top bar should get a control that steps through street, satellite and hybrid. It should show the current view in Italian, like the back button, and appear only while the map itself is shown. If the page model changes the map type itself, the label should still match.

Today `SetupUI` builds a `Grid` top bar with two columns: a Star column and an Auto column. Only the first one gets a child, the "Indietro" back button bound to `BackCommand`. The map is created with `MapType = MapType.Street`, and nothing afterwards changes that type. It starts with `IsVisible = false`, and the comment says nothing in this page makes it visible, so the page model probably turns it on once it has data. The map type is therefore fixed at street unless some outside code writes to `ShopMap.MapType`. The empty Auto column looks like it was reserved for exactly this kind of trailing control.

I want a switch in that second column that steps through the three map types. Street goes to satellite, satellite goes to hybrid, and hybrid wraps back to street. A single cycling control fits the narrow space better than three separate buttons or a picker. A picker would also open a dialog, which is more than a three-value choice needs.

The file's own `ImageButton` is built from an orientation, a text and an image name. I do not want to invent an image asset that may not exist. A plain Xamarin.Forms `Button` with a transparent background and white text carries a short label without any new resources. It matches the white tint the back button gets through `SetTintColor`. For spacing I give it a right margin of `TUConstants.Padding * 2`, mirroring the left padding the top bar already has. The labels stay in Italian like "Indietro": "Stradale", "Satellite" and "Ibrida".

The label shows the type currently on screen rather than the next one. That way the control also works as a status indicator.

The main design question is where the label gets updated. The simple approach updates it inside the click handler right after setting the type. That breaks as soon as someone else writes to the map. The page model reaches into the page through `((MapPage)CurrentPage).ShopMap`, so it can already set `MapType` directly, and it may well do so.

So the click handler only assigns `ShopMap.MapType`. A `PropertyChanged` handler on `ShopMap` refreshes the text whenever the property name equals `Map.MapTypeProperty.PropertyName`. Whoever changes the type, the label follows. The button's initial text is computed from `ShopMap.MapType` when it is created, so it is right before any change event fires. Both handlers are named methods rather than lambdas, which keeps them readable and matches the plain style of the file.

Visibility comes next. Because the map starts hidden, a visible switch would let the user change something they cannot see. I bind the button's `IsVisibleProperty` to the map's `IsVisible` with an explicit `source: ShopMap`. Whatever makes the map appear makes the switch appear with it, and this page needs no knowledge of when that happens.

The explicit source matters. The back button's binding resolves against the page's binding context, but this binding must not look there for an `IsVisible` path. For this reason the button has to be created after `ShopMap`. I insert it right after the map's initializer and add it to `topBar` at column 1, row 0. Adding a child to the top bar before the top bar itself goes into `mainLayout` is fine, because the grid lays out its children later.

A few edge cases. `MapType` has exactly the three values `Street`, `Satellite` and `Hybrid`. I still write both the cycle and the label mapping with a `default` branch that falls back to street, so any unexpected value lands on a sensible state instead of throwing.

The event subscriptions need no teardown. The button, the map and the handlers all belong to the same page instance and die with it, so nothing outlives the page.

`ShopMap` stays a public field with the same name and type. Existing readers of it keep working, and a test that only checks the page type of the top page is unaffected. The comment above the top bar columns gains a note that the Auto column holds the switch, and the class summary now mentions the switch next to the top bar. The comment about the map starting hidden is still true as written.

Some concrete values. Today a freshly built page has `ShopMap.MapType` equal to `Street` and no way to change it from the UI. After the change the same page shows "Stradale" in the top bar's second column once the map becomes visible. One tap sets `Satellite` and the label reads "Satellite". A second tap gives `Hybrid` and "Ibrida", and a third returns to `Street` and "Stradale". If the page model instead sets `ShopMap.MapType = MapType.Hybrid` while the label says "Stradale", the property change handler switches the text to "Ibrida". The next tap then goes to street, not to satellite.

A test should pin down the cycle order and the wrap-around from hybrid back to street. It should also check that the label tracks external changes to `ShopMap.MapType`. Finally, the switch's `IsVisible` should follow `ShopMap.IsVisible`: false on a new page, and true once the map is made visible.

@@ -10,11 +10,14 @@
 namespace FenreTia.Pages
 {
     /// <summary>
-    /// Full-screen map page that draws its own top bar in place of the base page bars.
+    /// Full-screen map page that draws its own top bar in place of the base page bars. The top bar
+    /// holds a back button and a switch that cycles the map between street, satellite and hybrid.
     /// </summary>
     public class MapPage : BasePage
     {
         public Map ShopMap;
+
+        private Button MapTypeButton;
 
         public MapPage() : base()
         {
@@ -59,6 +62,7 @@
                 Width = new GridLength(1, GridUnitType.Star)
             });
 
+            // The Auto column holds the map type switch next to the back button.
             topBar.ColumnDefinitions.Add(new ColumnDefinition
             {
                 Width = new GridLength(1, GridUnitType.Auto)
@@ -85,6 +89,21 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
             };
 
+            // The map type switch shows the current type and is only visible together with the map.
+            MapTypeButton = new Button
+            {
+                Text = GetMapTypeLabel(ShopMap.MapType),
+                BackgroundColor = Xamarin.Forms.Color.Transparent,
+                TextColor = Xamarin.Forms.Color.White,
+                VerticalOptions = LayoutOptions.Center,
+                Margin = new Thickness(0, 0, TUConstants.Padding * 2, 0)
+            };
+            MapTypeButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsVisible", source: ShopMap));
+            MapTypeButton.Clicked += OnMapTypeButtonClicked;
+            ShopMap.PropertyChanged += OnShopMapPropertyChanged;
+
+            topBar.Children.Add(MapTypeButton, 1, 0);
+
             // A single Auto column holds the top bar in row 0 and the map in row 1.
             mainLayout.ColumnDefinitions.Add(new ColumnDefinition
                 {
@@ -108,5 +127,47 @@
             this.ContentLayout = mainLayout;
             ((ExtendedContentView)this.ContentLayout.Parent).CornerRadius = 0;
         }
+
+        private void OnMapTypeButtonClicked(object sender, System.EventArgs e)
+        {
+            ShopMap.MapType = GetNextMapType(ShopMap.MapType);
+        }
+
+        /// <summary>
+        /// Keeps the switch label in line with the map type, whoever changes it.
+        /// </summary>
+        private void OnShopMapPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == Map.MapTypeProperty.PropertyName)
+            {
+                MapTypeButton.Text = GetMapTypeLabel(ShopMap.MapType);
+            }
+        }
+
+        private static MapType GetNextMapType(MapType mapType)
+        {
+            switch (mapType)
+            {
+                case MapType.Street:
+                    return MapType.Satellite;
+                case MapType.Satellite:
+                    return MapType.Hybrid;
+                default:
+                    return MapType.Street;
+            }
+        }
+
+        private static string GetMapTypeLabel(MapType mapType)
+        {
+            switch (mapType)
+            {
+                case MapType.Satellite:
+                    return "Satellite";
+                case MapType.Hybrid:
+                    return "Ibrida";
+                default:
+                    return "Stradale";
+            }
+        }
     }
 }
